When the duel result screen is told to go straight to the replay, it hides the menu bar and starts the replay two seconds later, whatever the player does meanwhile. Someone who goes to add the opponent as a friend or leaves for the duel menu in that time can still be pulled into the replay.

A choice made during the wait should win: the automatic replay is called off, the menu bar returns and the skip request is dropped. Pressing replay should give only the replay that follows the profile save. A wait left over from an earlier visit must never start a replay in a later one. An undisturbed wait stays at two seconds.

With SkipToReplay set, the setup code hides the menu bar through ShowBar(this, false) and passes StartReplay to Timer.AddAfterSeconds with a delay of 2.0. From then on nothing in the class knows that a replay is on its way. The button callbacks are wired right after that, starting with ButtonHome, so the player has two seconds in which the screen accepts clicks while a replay is already scheduled behind it.

The only thing between the timer and the replay is the check at the top of StartReplay, which returns when Parent is not a State. That asks whether the screen is still attached, which is a different question from whether the player still wants the replay. Opening StateAddFriends with Open probably leaves this state attached, since it looks like a screen laid over the result, and in that case the check passes and the replay takes over.

Take a player who arrives with the flag set and presses add friend after one second. Under the present lines FriendName is set, the friend screen opens, and at two seconds StartReplay runs; if the parent is still a State, the replay starts while a name is being confirmed. Under the new lines the click clears the pending mark and brings the bar back before the friend screen opens. When the timer fires at two seconds it finds nothing pending and returns without doing anything.

I want the cancellation to live in the places where the player's choice takes effect. For the duel menu that is StartDuel, which the header comment already names as the way out to that menu. It is protected, and StateGameMobileRaceDuelResult derives from this class, so putting it there also covers any call the mobile variant makes, without asking it to know about the wait. It has to come first in the method, before the menu is made active, so that the bar is restored while this state is still the one in front.

The replay button needs its own call. It hands StartReplay to SaveProfileThen, and its comment promises that the replay starts only after the save step. Today a save that is still running when the two seconds are up loses that race: the timer starts the replay first, and the callback from the save may come along later. Calling off the wait on the click leaves one route to the replay, the one that goes through the save. The bar is visible again while the save runs, which is reasonable, because the screen is then back to its ordinary behaviour.

I could try to remove the timer itself, but the only thing I know of Timer here is AddAfterSeconds, and I do not want to rest the change on a removal call that I would have to go and check. Letting the timer fire and deciding at that moment is enough. Making StartReplay test SkipToReplay is tempting and smaller, but the replay button uses the same method without that flag, so a manual replay would stop working. The automatic call therefore gets its own small entry point that checks and then hands over to StartReplay.

A plain yes-or-no mark does not cover a second visit. Suppose the player leaves after one second and the screen is entered again with the flag set at one and a half. The old timer fires at two seconds, and under the present lines it starts the replay half a second into the new visit. With only a boolean the new visit's mark would let that old timer through. So each wait also takes a number: the first carries 1, the second 2, the timer holding 1 is ignored, and the replay starts at three and a half seconds as the second visit expects.

Leaving the state has to clear the pending mark too, beside the line that already resets SkipToReplay. That covers leaving by some route other than these buttons, followed by a quick return without the flag. I only clear the mark there and do not touch the bar, because the next line hands the bar over with ShowLast. Cancelling by a click also resets SkipToReplay, so that if closing the friend screen happens to run the setup again, it does not begin a fresh wait. I have not confirmed whether it does, but the reset is harmless either way.

Two comments stop being accurate and need new wording. The header says the replay starts by itself two seconds after setup, which now holds only if the player makes no other choice. The comment in StartReplay says the check guards the delayed timer call; that call is now filtered earlier, and what remains for the check is the call that follows the profile save. The check itself stays as it is.

Tests should pin down four things. With the flag set and no input, the replay starts after two seconds. With add friend or a duel menu button pressed inside that time, no automatic replay starts, the bar is shown again and SkipToReplay is false. With replay pressed, it starts only from the save callback. With two visits close together, only the second wait counts. When the flag is not set, the cancel step returns at once, so an ordinary visit sees no extra ShowBar call.

@@ -3,7 +3,8 @@
  * duel type and pending challenges, wires the buttons, and fills in names, background and win
  * counts from the race's duel data. Buttons leave for the duel menu through StartDuel, start a
  * replay after saving the profile, or open the add-friend screen. With SkipToReplay set, the
- * replay starts by itself two seconds after setup, and leaving the state clears that flag.
+ * replay starts by itself two seconds after setup unless the player picks something else first.
+ * Such a choice, or leaving the state, calls off the wait and clears that flag.
  */
 using App.Core;
 using GameServerCalls;
@@ -44,6 +45,12 @@
 	
 	public Canvas CanvasDuel;
 
+	// True while an automatic replay is waiting for its delay to pass.
+	private bool autoReplayPending;
+
+	// Number of the latest wait, so that a timer from an earlier visit can be told apart.
+	private int autoReplayTicket;
+
 
 	public StateGameRaceDuelResult()
 	{
@@ -54,6 +61,7 @@
 		// Cleared on exit so the next entry does not auto-start a replay unless the flag is set
 		// again.
 		SkipToReplay = false;
+		autoReplayPending = false;
 		State.Get<MenuBarManager>().ShowLast(this);
 		base.OnExit();
 	}
@@ -81,6 +89,9 @@
 	/// </summary>
 	protected void StartDuel(bool next)
 	{
+		// Going to the duel menu takes precedence over a replay that is still waiting.
+		CancelAutoReplay();
+
 		var duelInfo = new StateGameMenuDuel.DuelInfo(
 			State.Get<ModeGameRace>().CurrentRaceType,
 			next,
@@ -97,9 +108,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the menu bar and starts the replay two seconds later, without waiting for a click.
+	/// </summary>
+	private void ScheduleAutoReplay()
+	{
+		autoReplayPending = true;
+		autoReplayTicket++;
+		int ticket = autoReplayTicket;
+
+		State.Get<MenuBarManager>().ShowBar(this, false);
+		Timer.AddAfterSeconds(() => StartAutoReplay(ticket), 2.0);
+	}
+
+	private void StartAutoReplay(int ticket)
+	{
+		// The timer always fires, so a cancelled or outdated wait is dropped here.
+		if (!autoReplayPending || ticket != autoReplayTicket) {
+			return;
+		}
+
+		autoReplayPending = false;
+		StartReplay();
+	}
+
+	/// <summary>
+	/// Calls off a waiting automatic replay and brings the menu bar back. Does nothing when no
+	/// replay is waiting.
+	/// </summary>
+	private void CancelAutoReplay()
+	{
+		if (!autoReplayPending) {
+			return;
+		}
+
+		autoReplayPending = false;
+		SkipToReplay = false;
+		State.Get<MenuBarManager>().ShowBar(this, true);
+	}
+
 	private void StartReplay()
 	{
-		// Also guards the delayed timer call, which can fire after the state has been left.
+		// Guards the call made after the profile save, in case the state has been left by then.
 		if (!(Parent is State)) {
 			return;
 		}
@@ -144,10 +194,7 @@
 		}
 		
 		if (SkipToReplay) {
-			// Hides the menu bar and schedules the replay two seconds later, without waiting for a
-			// click.
-			State.Get<MenuBarManager>().ShowBar(this, false);
-			Timer.AddAfterSeconds(StartReplay, 2.0);
+			ScheduleAutoReplay();
 		}
 		
 		ButtonHome.OnClick = OnHomeClicked;
@@ -220,6 +267,8 @@
 		string name = modeGameRace.Duel.OpponentRecord.Nickname;
 		// The name must be set before the add-friend state opens.
 		State.Get<StateAddFriends>().FriendName = name;
+		// A waiting replay must not take over while the add-friend screen is open.
+		CancelAutoReplay();
 		Open<StateAddFriends>();
 	}
 
@@ -231,7 +280,9 @@
 
 	private void OnReplayClicked(Button button)
 	{
-		// Starts the replay only after the profile save step.
+		// Starts the replay only after the profile save step, so a waiting automatic one is
+		// called off first.
+		CancelAutoReplay();
 		SaveProfileThen(new System.Action(StartReplay), true);
 	}
 
